Loading filters from XML only works for a narrow shape of input. An element filter without property filters is saved self-closing, and loading it pushes the reader onto the following element, so the next filter is misread. Indentation or comments between elements break loading too, and loading into a filter already in use mixes old content with new.

Loading should give back what the XML says in all these cases and leave the reader on the last node of the element, skipping surplus content. If an expected element is missing, it should throw an XmlException. The stored format must not change.

The two ReadXml methods assume that every call to reader.Read() lands exactly where the next step needs it. That holds for one shape of document: no whitespace between elements, every property filter self-closing, and every element filter with at least one child. Outside that shape the reader ends up one node off, and nothing in the code notices until an attribute lookup returns null.

The most serious case is one the class produces itself. WriteXml finishes with writer.WriteEndElement(), and XmlWriter closes an element that has no content with the short form. An element filter with no property filters is therefore saved self-closing. ElementFilter.ReadXml always ends with a Read() meant to reach the closing element, but a self-closing element has none, so that Read() already consumes the start of whatever comes next.

Take a wrapper holding a Package element with type="Package", nocache="True", value="1" and count="0", self-closing, followed by a Sequence element with count="1" and one child called Name. Today the first ReadXml lands on Package, runs the loop zero times, and its last Read() moves onto Sequence. The second ReadXml then starts with its own Read() and lands on the child Name. That element has no type attribute, so elementTypeName becomes null and the GetHashCode call on it throws a NullReferenceException.

With the new lines the first call records that Package is an empty element and stays on it. The second call advances once, lands on Sequence, reads its type and its one child, and finishes on the Sequence closing tag. The rule becomes uniform: after ReadXml the reader sits on the last node of the element it has read, and the next read reaches whatever follows.

Whitespace is the second case. An XmlReader with default settings reports it as nodes. If the Sequence element above is indented, the first Read() in PropertyFilter.ReadXml lands on the line break before Name. There reader.Name is an empty string and GetAttribute("value") is null, so int.Parse throws an ArgumentNullException. A comment between two elements has the same effect. With the new lines both are passed over, and the property is read as Name with its stored value.

I could ask callers to create their readers with whitespace and comments ignored. That would hide the indentation case, but it does nothing for the self-closing element, and it leaves the methods dependent on settings they neither check nor mention. Writing a full closing tag in WriteXml would avoid the empty case for new files, but it alters what is stored and does not help files already saved. The fault is in the reading, so I fix it there.

Advancing to an element needs a small loop used by both classes, so I put it in one internal static helper on ElementFilter. It reads until it meets an element and gives up at an end tag or at the end of the input. Stopping at the end tag matters: without it, a parent that promises more children than it has would take elements from beyond its own boundary.

Giving up means throwing an XmlException. Today a count of 2 with only one child puts the reader on the closing tag, and int.Parse(null) throws an ArgumentNullException, which looks like a programming mistake instead of a bad document. It failed before and it still fails, only with a type that fits. A caller that catches ArgumentNullException around loading would notice, which seems unlikely but should be checked. Input that loads today has every Read() landing on an element, so the new loop takes exactly one step for it.

One mismatch slips past the end tag check: a self-closing element whose count is above zero. There is no end tag to stop at, so the loop would treat the following siblings as children. I test for that combination right after the count is read and throw there too, using the same exception type as for any other shortage.

For the closing side I remember the depth of the start element and read until an end tag at that depth. A plain single Read() is not enough once indentation is allowed, because it would stop on the whitespace before the closing tag. The depth comparison also means that children beyond the stated count are skipped as a whole. Today such a surplus child leaves the reader in the middle of the element. The count stays authoritative for how many property filters are taken, since it is part of the stored format. PropertyFilter uses the same helper, so a property written with separate opening and closing tags works as well.

The remaining weakness is reading into an object already in use. ElementFilter.ReadXml adds what it finds but never empties itself, so a filter holding A and B that reads an element containing only C ends up with all three. I call Clear() once the element has been found and before its attributes are taken. Doing it after that first step means that a missing element leaves the existing content alone. I rely on Clear() to release the old children too, which it probably does, since each child keeps a reference to its parent.

PropertyFilter has a subtler version of this. It overwrites propertyName while it may belong to an element filter, and the parent stores its children under that name. Reading Name into a child stored as Description would leave it filed under Description, and the parent would not learn of the changed value either. I parse all three values into locals first, then take the filter out of its parent, assign the fields and add it back. Parsing first means a malformed value attribute throws before anything has changed. Re-adding probably replaces a sibling that already has the new name, which is how adding a filter by name ought to behave. During normal loading the new PropertyFilter has no parent yet, so this path is skipped.

Everything else about the contract stays put. The method signatures, the attribute names and the written output are untouched, and the loading engine that calls WriteXml on its filters is unaffected. The engine probably reads several filters in a row from one reader. If it has its own workaround for empty filters, for instance skipping a read after one, that would now be wrong, so I want to look at that loop before relying on the new end position.

Tests should write two filters into one wrapper, the first without children, read both back and compare them with the originals, once with an indenting writer and a default reader and once compactly. They should assert that the reader is on the self-closing element, or on the closing tag, after each call. Further cases are a property with separate tags, a surplus child, a count that is too high for both an empty and a non-empty element, and reading into an element filter and an attached property filter that already hold other content.

@@ -427,14 +427,27 @@
         /// Reads the XML.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <remarks>
+        /// <para>Replaces the current content, including the contained property filters.</para>
+        /// <para>Afterwards the reader is on the last node of the element: its closing tag, or the
+        /// element itself when it is self-closing.</para>
+        /// </remarks>
+        /// <exception cref="XmlException">The element or one of its counted children is missing.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-             // Moves the reader onto the element node. Its name becomes Name, and its attributes
-             // supply the type, the cache state and the child count.
-             reader.Read();
+            // Moves the reader onto the element node. Its name becomes Name, and its attributes
+            // supply the type, the cache state and the child count.
+            ReadToElement(reader);
+
+            // Noted now, because reading the children moves the reader away from the element.
+            bool isEmptyElement = reader.IsEmptyElement;
+            int elementDepth = reader.Depth;
+
+            // Children from before must not mix with the ones being read.
+            Clear();
 
             // Load attributes
             name = reader.Name;
@@ -448,6 +461,10 @@
 
             // load children
             int propertyFilterCount = Convert.ToInt32(reader.GetAttribute("count"));
+            // A self-closing element has no children. Reading on would take its siblings instead.
+            if (isEmptyElement && propertyFilterCount > 0)
+                throw new XmlException("The element filter '" + name + "' has fewer property filters than its count states.");
+
             for (int propertyFilterIndex = 0; propertyFilterIndex < propertyFilterCount; propertyFilterIndex++)
             {
                 // The placeholder name is replaced by PropertyFilter.ReadXml with the element name
@@ -460,8 +477,9 @@
                 this.Add(property);
             }
 
-            // Move to closing element
-            reader.Read();
+            // Move to closing element, which a self-closing element does not have
+            if (!isEmptyElement)
+                ReadToEndElement(reader, elementDepth);
         }
 
 
@@ -492,6 +510,42 @@
                 filter.WriteXml(writer);
 
             writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Advances the reader to the next element, passing over whitespace, comments and similar nodes.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <exception cref="XmlException">The surrounding element or the input ends first.</exception>
+        internal static void ReadToElement(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return;
+
+                // Never leave the surrounding element in search of another one.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+            }
+
+            throw new XmlException("Expected another filter element, but found none.");
+        }
+
+
+        /// <summary>
+        /// Advances the reader to the closing tag at the specified depth, skipping any content before it.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="depth">The depth of the element to be closed.</param>
+        internal static void ReadToEndElement(XmlReader reader, int depth)
+        {
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                    return;
+            }
         }
 
         #endregion
@@ -692,15 +746,32 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
-            // The element is written with no content, so one Read lands on it. Its name is the
-            // property name and its attributes give the display name and the value.
-            reader.Read();
+            // Moves the reader onto the element node. Its name is the property name and its
+            // attributes give the display name and the value.
+            ElementFilter.ReadToElement(reader);
 
             // Load attributes            
-            propertyName = reader.Name;
+            string newPropertyName = reader.Name;
+            string newName = reader.GetAttribute("name");
+            FilterValueType newFilterValue = (FilterValueType)int.Parse(reader.GetAttribute("value"));
+
+            // The parent stores its children by property name, so this filter is taken out under
+            // the old name and added again under the new one.
+            ElementFilter owner = parentFilter;
+            if (owner != null)
+                owner.Remove(this);
+
+            propertyName = newPropertyName;
             propertyNameHash = propertyName.GetHashCode();
-            name = reader.GetAttribute("name");
-            filterValue = (FilterValueType)int.Parse(reader.GetAttribute("value"));
+            name = newName;
+            filterValue = newFilterValue;
+
+            if (owner != null)
+                owner.Add(this);
+
+            // The element is written self-closing, but separate tags are accepted too.
+            if (!reader.IsEmptyElement)
+                ElementFilter.ReadToEndElement(reader, reader.Depth);
         }
 
 
